Memos on ledger transactions can carry a MemoType and a MemoFormat next to MemoData, but our model only knows MemoData. When a transaction is read from JSON and written again, the other two are silently dropped, although other unknown transaction fields survive. Callers also cannot tell what kind of memo they are looking at.

Please keep both fields through reading and writing, and make the first memo's type available as readable text wherever the memo text already is. Memos that have neither field must serialize as they do today, and the existing memo text must not change.

The Memo class has a single property, MemoData. Anything else inside a memo object has nowhere to go when the JSON is read: the AdditionalFields extension dictionary belongs to the transaction, so it collects unknown top-level fields, not members nested in a memo. With Json.NET's default handling of missing members, MemoType and MemoFormat are therefore dropped without an error, and writing the transaction back produces a memo that differs from the one that came in.

Take a transaction whose only memo holds MemoData "6869" and MemoType "74657874". At present MemoValue gives "hi", the type is lost, and the written memo has MemoData alone. With the two fields modelled, MemoValue still gives "hi", the new MemoTypeValue gives "text", and both hex strings are written back exactly as they were read. The hex remains the stored value; the text is only derived from it.

One alternative is an extension dictionary on Memo, mirroring AdditionalFields. That would fix the round trip, but a caller wanting the type would have to dig a token out of a dictionary by name, and code building a memo would have no proper property to set. MemoType and MemoFormat are fixed, known parts of a ledger memo, so plain string properties suit them better and match how MemoData is already declared.

Writing needs some care. Memo carries no null handling of its own, so two bare properties could put "MemoType": null and "MemoFormat": null into every memo that only sets MemoData, depending on the serializer settings. The program builds memos in just that way, with a Memo initialised from MemoData and nothing else, and a server may well reject explicit nulls there. I set NullValueHandling.Ignore on each of the two new properties, so an unset field is simply absent. I deliberately leave that off the class as a whole, because it would also alter how a null MemoData is written, and nobody needs that to change.

For the readable type I want the same rules MemoValue follows: null or empty gives null, valid hex is decoded as UTF-8, and a string that is not hex comes back unchanged. These rules sit inside the MemoValue getter, and copying the try/catch into a second getter would let the two drift apart. I move them into one private static helper that takes the hex string, and both properties pass it their own field of the first memo. The checks and the FormatException fallback stay the same, so MemoValue returns what it returns now, including "zz" for a MemoData of "zz".

MemoTypeValue also has to be on the interface, since transaction details are built from an ITransactionCommon and its MemoValue, and that is where a type is useful. Adding an interface member breaks any class that implements the interface directly. The transaction classes probably all inherit the shared base, which supplies the property, but a hand-written test double would still have to be checked. The property gets JsonIgnore just like MemoValue, otherwise the derived text would end up in the transaction JSON as a field the ledger does not know.

I do not add a decoded form of MemoFormat. The format mainly tells software how to interpret the data, so preserving it is what matters here, and a caller who wants it can read the hex from the memo. Both text properties look at the first memo only. A first memo with a type but no data gives a null MemoValue and a filled MemoTypeValue, which is correct, and a transaction without memos gives null for both.

Tests should pin down a round trip of a memo with all three fields, and that a memo built from MemoData alone serializes without MemoType or MemoFormat keys. For the text, they should cover the "6869" and "74657874" pair, a non-hex type that comes back as it stands, an empty type that gives null, and missing Memos. One more check should confirm that MemoTypeValue never appears in the serialized transaction.

@@ -16,6 +16,7 @@
     string Account { get; set; }
     Currency Fee { get; set; }
     string MemoValue { get; }
+    string MemoTypeValue { get; }
     Meta Meta { get; set; }
     TransactionType TransactionType { get; }
     uint? Sequence { get; set; }
@@ -58,25 +59,32 @@
     /// Text of the first memo's MemoData (hex, UTF-8).
     /// </summary>
     [JsonIgnore]
-    public string MemoValue
-    {
-        get
-        {
-            var data = Memos?.FirstOrDefault()?.Memo?.MemoData;
-            if (string.IsNullOrEmpty(data)) return null;
-            try
-            {
-                return Encoding.UTF8.GetString(Convert.FromHexString(data));
-            }
-            catch (FormatException)
-            {
-                return data;
-            }
-        }
-    }
+    public string MemoValue => DecodeMemoField(Memos?.FirstOrDefault()?.Memo?.MemoData);
+
+    /// <summary>
+    /// Text of the first memo's MemoType (hex, UTF-8).
+    /// </summary>
+    [JsonIgnore]
+    public string MemoTypeValue => DecodeMemoField(Memos?.FirstOrDefault()?.Memo?.MemoType);
 
     [JsonExtensionData]
     private IDictionary<string, JToken> AdditionalFields { get; set; } = new Dictionary<string, JToken>();
+
+    /// <summary>
+    /// Text of a memo field; a value that is not hex is returned as it is.
+    /// </summary>
+    private static string DecodeMemoField(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return null;
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromHexString(value));
+        }
+        catch (FormatException)
+        {
+            return value;
+        }
+    }
 }
 
 /// <summary>
@@ -108,6 +116,18 @@
 public class Memo
 {
     public string MemoData { get; set; }
+
+    /// <summary>
+    /// Kind of memo (hex). Left out of the JSON when not set.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string MemoType { get; set; }
+
+    /// <summary>
+    /// Format of MemoData (hex). Left out of the JSON when not set.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string MemoFormat { get; set; }
 }
 
 public interface IPayment
